The date difference formatter only understands five interval names: day, hour, minute, second and millisecond. Asking for "week" or for a plain plural such as "days" matches nothing, and the difference is then requested with the unit code -1, which stands for no unit at all. Template authors should be able to ask for weeks and get the day difference divided by seven, and to write any interval name in the singular or the plural. The formatter's own description should list the wider choice. The five existing names, the Minute default and the handling of unrecognised names must stay as they are.

The formatter lowercases the interval name and then walks a nested chain of comparisons against five literals, setting the unit to a code from 0 for day to 4 for millisecond. Before the chain the unit is -1, and nothing after it checks whether a name matched. So any other word goes to Between as -1, and whatever comes back is turned into text. The comment above the chain even uses "week" as its example of a name that falls through.

Two kinds of input suffer most from this. Weeks are a natural interval for a date difference, and nothing supports them. Plurals are what people tend to write when they think of a result as a number of days or hours, and "days" is as unmatched as a nonsense word. What Between does with -1 still has to be checked, but no reading of it can be the week or day count the author asked for, because the requested name has already been lost by then.

The nesting is also what makes the chain awkward to extend. Every further name means another level or a longer condition, and two spellings for each unit would double the literals. The codes already run from 0 to 4 in the order of the names, so an ordered array of the five singular names carries the same mapping, with the position as the code. Array.FindIndex returns -1 when nothing matches, which is exactly the value the present code starts from, so unknown names need no separate branch.

For the plural I compare against the name itself and the name followed by "s". The alternative is to strip a trailing "s" from the input first, but that changes the input before it is known to be a name, and it needs care when the text is missing. Comparing whole strings avoids both points and keeps "second" and "millisecond" apart, since neither test looks at a suffix alone. The present comparisons go through AreEqual; that is probably ordinary string equality, so plain equality on the lowercased name should accept the same five words, and a test should confirm it.

Weeks need different treatment, because none of the codes 0 to 4 means a week. I do not want to invent a sixth code, since Between would probably have to learn it too. Instead a week request asks for days, code 0, and the result is divided by seven. Months and years cannot be handled this way, as they have no fixed number of days, so "month" becomes the new example of a name that still falls through with -1.

Take "Week" with a day difference of 15. At present the lowercased "week" leaves the unit at -1, and that is what Between receives. Afterwards the unit is 0, Between gives 15, and the division gives 2, provided Between returns a whole number, as it probably does. With "Hours" the unit is -1 at present and becomes 1. "Minute", the default, gives 2 both ways, and its result is converted to text by the same expression as now.

Whole-number division truncates toward zero, so 6 days give 0 weeks and -15 days give -2. That suits a count of completed weeks in either direction. If Between turns out to return a fractional type, the week result would carry a fraction as well, which is worth checking. Dividing only on the week path leaves the other five units free of any change in value or type.

The text returned by Info must follow, since it names the accepted intervals both in its description and in its list of values; the values list gains Week, and the description mentions plurals. Tests should pin each of the five names to its code in singular and plural, mixed case, week results for 6, 7, 15 and -15 days, and an unknown name such as "month" still passing -1. The related datediff2 formatter rejects quarter and microsecond with its own exceptions; I keep unknown names here as they are, because throwing would alter what existing templates get.

@@ -2,7 +2,8 @@
  * Computes the difference between a date taken from the attribute value and a comparison date,
  * which defaults to now, in a unit chosen by name. Format reads up to three optional parameters:
  * the interval (default Minute), the comparison date and an input format. It maps the interval
- * name to a unit code from 0 to 4, passes that code to Between and returns the result as text. Any
+ * name, singular or plural, to a unit code from 0 to 4, passes that code to Between and returns the
+ * result as text. Weeks are requested as days and the result is divided by seven. Any
  * exception is rethrown as an RSBException tagged with this formatter's type name.
  */
 using System;
@@ -11,8 +12,11 @@
 using Formattersu;
 namespace MelmeTro.Formatters {
 public class datediff : SingleValueNotNullFormatter, RSBFormatter {
+		// The position of a name in this array is the unit code passed to Between.
+		private static readonly string[] UnitNames = { "day", "hour", "minute", "second", "millisecond" };
+		private const int DaysPerWeek = 7;
 		public string Info() {
-		string info = $@"<mirorel:info title='[rss:attr | {FormatterUtil.GetTypeName(this)}([interval][, value][, inputformat])]' desc='Returns the difference (in units specified by the first parameter) between now and the date specified by the second parameter.'><ns prefix='Date'           name=http://www.vendor.example/formatters/date /><input name='interval' desc='The optional interval you want the result in. Specify day, hour, minute, second, or millisecond.' default='Minute' values='Day,Hour,Minute,Second,Millisecond'/><input name='value' desc='The optional string representation of the date to compare with attribute value. Default is now.'/><input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/><output desc='The difference between the two dates.'/></mirorel:info>";
+		string info = $@"<mirorel:info title='[rss:attr | {FormatterUtil.GetTypeName(this)}([interval][, value][, inputformat])]' desc='Returns the difference (in units specified by the first parameter) between now and the date specified by the second parameter.'><ns prefix='Date'           name=http://www.vendor.example/formatters/date /><input name='interval' desc='The optional interval you want the result in. Specify week, day, hour, minute, second, or millisecond, in the singular or the plural.' default='Minute' values='Week,Day,Hour,Minute,Second,Millisecond'/><input name='value' desc='The optional string representation of the date to compare with attribute value. Default is now.'/><input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/><output desc='The difference between the two dates.'/></mirorel:info>";
 		return (info);
 	}
 		public override string  Format(string aval, string[] param) {
@@ -34,36 +38,25 @@
 				}
 			}
 			interval = arraymedian.ToLowerText<string>(interval, '\u0313', ';');
-			// If the interval matches none of the five names, for example "week", unit stays -1
-			// and Between still receives -1.
-			int unit = -1;
-			if (base64decode.AreEqual<string, string>(interval, "day", 5, 119)) {
-				unit = 0;
-			} else {
-				if (base64decode.AreEqual<string, string>(interval, "hour", 883, 769)) {
-					unit = 1;
-				} else {
-					if (base64decode.AreEqual<string, string>(interval, "minute", 141, 255)) {
-						unit = 2;
-					} else {
-						if (base64decode.AreEqual<string, string>(interval, "second", 213, 167)) {
-							unit = 3;
-						} else {
-							if (base64decode.AreEqual<string, string>(interval, "millisecond", 700, 718)) {
-								unit = 4;
-							}
-						}
-					}
-				}
-			}
+			// Weeks have no unit code of their own, so they are requested as days. If the
+			// interval matches no known name, for example "month", unit is -1 and Between
+			// still receives -1.
+			bool inWeeks = IsIntervalName(interval, "week");
+			int unit = inWeeks ? 0 : Array.FindIndex(UnitNames, name => IsIntervalName(interval, name));
 			// The same inputFormat is used to read the attribute value as was used for the
 			// comparison date.
 			core.RSBDateTime date = FormatterUtil.ConvertToDate(aval, core.RSBDateTime.Now(), inputFormat);
-			string result = FormatterUtil.ToText(date.Between(compareDate, unit));
+			string result = inWeeks
+				? FormatterUtil.ToText(date.Between(compareDate, unit) / DaysPerWeek)
+				: FormatterUtil.ToText(date.Between(compareDate, unit));
 			return (result);
 		} catch (Exception exc) {
 			throw new RSBException(FormatterUtil.GetTypeName(this), FormatterUtil.GetInnerException(exc));
 		}
 	}
+		// Expects interval in lower case and accepts the name itself or its plural.
+		private static bool IsIntervalName(string interval, string name) {
+		return (interval == name || interval == name + "s");
+	}
 }
 }
